Every refresh request on a canvas goes to the surface at once. Code that changes a screen in several steps, some of which ask for a refresh themselves, therefore repaints half-built states and pays for each repaint. Callers need a way to hold repainting for a group of changes, and to ask whether it is held. Requests made meanwhile should be kept and served by a single refresh when the group ends, even if it ends with an exception. Groups may nest. If the canvas is disposed first, kept requests are dropped. Callers that do not use this must see no difference.

A canvas has two ways to reach the screen today. `Update` calls `m_evasSurface.Update()` unconditionally and clears `Invalidated`. `Render` makes the same call, but only when `Invalidated` is set, and then clears it too. `Invalidate` does nothing except set the flag. So the only coalescing available is the one described in the comment inside `Render`: several `Invalidate` calls followed by `Render` calls give one update.

That is enough as long as a single piece of code owns both the changes and the moment of painting. It stops being enough when a larger operation is made of smaller ones that each finish with their own `Update` or `Render`. The outer code cannot tell them to wait, and each one paints whatever has been built so far. Forms and dialogs do call both methods on their canvas, and primitives call `Invalidate` on it, so the flag is easily set again between two paints.

Take a concrete sequence: `Update`, then `Invalidate`, then `Render`. Under the present lines the first call updates the surface and leaves `Invalidated` false, the second sets it to true, and the third updates the surface again. That is two surface updates, the first showing an intermediate state. With the same three calls inside a suspended group, `Update` only records the request, `Invalidate` sets a flag that is already true, `Render` records the same request again, and the end of the group makes one surface update and leaves `Invalidated` false.

I could tell callers to replace `Update` with `Invalidate` and leave painting to a later `Render`. That moves the burden to every helper and changes what they do when used alone, where an immediate paint is right. Making `Update` lazy for everyone would be worse, since its purpose is to refresh a surface that was not marked. The choice to wait belongs to the outer operation, so it has to be something that operation switches on.

For the shape of the switch I consider a pair of begin and end methods against a method returning an `IDisposable`. With a pair, an exception between the two calls leaves the canvas suspended for good, and a stray end call can drive the counter below zero. A returned scope fits a `using` block, which closes it on every path, and only a scope that was opened can close itself. So `SuspendRedraw` returns a scope, and the decrement stays private in `ResumeRedraw`.

Nesting needs a counter and not a boolean. If a helper opens its own group inside a larger one, closing the inner group must not let painting through early. `m_suspendCount` goes up when a scope is created and down when it is disposed, and `ResumeRedraw` paints only once the count is back to zero. The scope also forgets its canvas on the first `Dispose`, so disposing it twice does not take away a level that belongs to an enclosing group.

Next is what counts as a request. An `Invalidate` with no `Render` after it does not paint today, and I do not want the end of a group to start painting it. So I keep a separate `m_redrawPending`, set only when `Update` is called, or `Render` is called with `Invalidated` true, while suspended. If a group contains nothing but `Invalidate`, closing it updates nothing, `Invalidated` stays true, and the next `Render` paints as it would now. A group containing no requests at all costs no surface update either.

The `Invalidated` flag needs a decision for a held `Update`. Clearing it would claim that the screen is current when it is not, so the held path sets it to true. Code reading the property inside a group therefore sees true after `Update`, where outside a group it sees false. That matches the property's meaning, whether the surface is marked for redrawing, and the refresh at the end of the group clears it.

Both public methods now pass through one private `Redraw`, which either holds the request or updates the surface. Without it, the suspension test would have to be written in both, and again for the end of a group. On the path that is not suspended, the order stays as it is: the surface is updated first and `Invalidated` is cleared afterwards. If the surface call throws, the flag is still left set, exactly as it is now.

Disposal needs a small addition. A group may enclose code that closes a form, and a form disposes its canvas. The scope would then end after the surface has been released, and a kept request would ask that surface for an update. `Dispose` clears `m_redrawPending` before releasing the surface, so the end of the scope only lowers the counter. This concerns only requests held before disposal; calling `Update` on a disposed canvas outside a group still reaches the surface as it does today.

I also expose `IsRedrawSuspended`. A helper that relies on something being on the screen before it goes on, for instance before waiting for a key, has no other way to know in advance that its `Update` will be held. The summaries of `Update` and `Render` need a sentence on this as well, because both promise a repaint that can now come later. The counter is a plain integer with no locking; I assume drawing happens on one thread, which is probably how the rest of the program works but should be checked before anyone opens a group elsewhere.

Tests can use a fake `IEvasSurface` that counts its `Update` calls. Outside a group, `Update` should give one call, and `Render` one or none depending on `Invalidated`. Inside a group, any mix of requests should give zero calls until it closes and exactly one afterwards. Two nested groups with a request in the inner one should give zero calls after the inner closes and one after the outer.

The remaining cases are the ones easiest to break later. A group with only `Invalidate` should close with zero calls and `Invalidated` still true. Disposing the inner scope twice should leave the outer group suspended. An exception thrown in a `using` body after an `Update` should still leave one call and `IsRedrawSuspended` false. Disposing the canvas inside a group after an `Update` should give no call when the scope closes.

@@ -4,7 +4,8 @@
 
 namespace JalteTo.Intermec.Gui {
 	/// <summary>
-	/// Поверхность рисования
+	/// Поверхность рисования. Перерисовку можно отложить на время группы изменений,
+	/// см. <see cref="SuspendRedraw"/>
 	/// </summary>
     public class Canvas : IDisposable {
         /// <summary>
@@ -19,6 +20,10 @@
         /// Помечена ли поверхность на перерисовку
         /// </summary>
         public bool Invalidated { get; private set; }
+        /// <summary>
+        /// Приостановлена ли перерисовка экрана, см. <see cref="SuspendRedraw"/>
+        /// </summary>
+        public bool IsRedrawSuspended { get { return m_suspendCount > 0; } }
 
         /// <summary>
         /// Конструктор
@@ -36,11 +41,11 @@
         }
 
         /// <summary>
-        /// Обновляет экран. Использовать в случае, когда поверхность рисования не была помечена <see cref="Invalidated"/>
+        /// Обновляет экран. Использовать в случае, когда поверхность рисования не была помечена <see cref="Invalidated"/>.
+        /// Если перерисовка приостановлена, обновление откладывается до ее возобновления
         /// </summary>
         public void Update() {
-            m_evasSurface.Update();
-            Invalidated = false;
+            Redraw();
         }
 
         /// <summary>
@@ -105,7 +110,11 @@
 		/// <summary>
 		/// Освобождает ресурсы, которые используются поверхностью
 		/// </summary>
-		public void Dispose() { m_evasSurface.Dispose(); }
+		public void Dispose() {
+			// A scope that ends after this must not ask the released surface for an update.
+			m_redrawPending = false;
+			m_evasSurface.Dispose();
+		}
 
         /// <summary>
         /// Помечает метку "Invalidated"
@@ -113,17 +122,72 @@
         public void Invalidate() { Invalidated = true; }
 
         /// <summary>
-        /// Перерисовка экрана, если поверхность была помечена на перерисовку
+        /// Перерисовка экрана, если поверхность была помечена на перерисовку.
+        /// Если перерисовка приостановлена, она откладывается до возобновления
         /// </summary>
         public void Render() {
             // Calling Render repeatedly redraws only once per Invalidate, e.g. three Invalidate
             // calls then two Render calls give one update.
             if ( Invalidated ) {
-                m_evasSurface.Update();
-                Invalidated = false;
+                Redraw();
             }
         }
 
+        /// <summary>
+        /// Приостанавливает перерисовку экрана до освобождения возвращенного объекта.
+        /// Запросы, сделанные за это время, выполняются одним обновлением. Вызовы могут быть вложенными
+        /// </summary>
+        /// <returns>Объект, освобождение которого возобновляет перерисовку</returns>
+        public IDisposable SuspendRedraw() {
+            return new SuspendScope(this);
+        }
+
+        private void ResumeRedraw() {
+            m_suspendCount--;
+            // Invalidate alone is not a request: without Update or Render nothing is drawn here.
+            if ( m_redrawPending && !IsRedrawSuspended ) {
+                Redraw();
+            }
+        }
+
+        private void Redraw() {
+            if ( IsRedrawSuspended ) {
+                // The request is kept; the end of the outermost scope serves it.
+                m_redrawPending = true;
+                Invalidated = true;
+                return;
+            }
+
+            m_evasSurface.Update();
+            Invalidated = false;
+            m_redrawPending = false;
+        }
+
+        /// <summary>
+        /// Область, в пределах которой перерисовка приостановлена
+        /// </summary>
+        private sealed class SuspendScope : IDisposable {
+            public SuspendScope(Canvas canvas) {
+                m_canvas = canvas;
+                m_canvas.m_suspendCount++;
+            }
+
+            public void Dispose() {
+                // A second Dispose must not end a scope that encloses this one.
+                if ( m_canvas == null ) {
+                    return;
+                }
+
+                var canvas = m_canvas;
+                m_canvas = null;
+                canvas.ResumeRedraw();
+            }
+
+            private Canvas m_canvas;
+        }
+
         private readonly IEvasSurface m_evasSurface;
+        private int m_suspendCount;
+        private bool m_redrawPending;
 	}
 }
